Most texts here carry HTML entities and br or span tags, so they only read correctly on a display that interprets HTML. On a plain text label they show raw markup such as "&oacute;" and "<br>". Callers need a readable plain version of any of these texts.

Every field in this class is a raw string meant for an HTML-aware display. Titles, steps, labels and messages use entities such as &oacute;, &aacute;, &eacute;, &iacute;, &ntilde;, &iexcl; and &nbsp;. The steps and condition labels also use br tags for line breaks, and the steps wrap their descriptions in span tags. A plain text component, which is the usual case for a Unity label, shows all of that literally. Nothing in the class offers a way around it, so each caller would have to clean the strings on its own.

I want one static helper that turns any of these texts into plain text. It turns br into a newline, drops the remaining tags and replaces the entities that appear here with their characters. I will not keep a second plain copy of every field. That would double the table, the copies would drift apart, and it would not cover texts that callers reassign at runtime, since the fields are not readonly. Regex from the standard library handles the tags cleanly, so the change brings in System.Text.RegularExpressions. The entity replacements are limited to the entities the class actually uses, because a general HTML decoder would be a larger dependency than this needs. The header comment gets one more sentence so that it says a plain version exists.

There is an edge case in titulo_1. It reads "con&nbsp:" with no semicolon, so after "&nbsp;" I also replace a bare "&nbsp". Otherwise the title would keep a stray "&nbsp". The br pattern also accepts "<br/>" and any letter case, in case texts are reassigned in that form. Literal accented characters such as "menú" or "Español" pass through unchanged. A test should check that step_1 becomes "Paso 1:\nEscogemos el pequeño PIXEL\nque será nuestro juguete", that titulo_1 becomes "Disfruta de tu imaginación con :", and that a string without markup, such as idioma_pt, comes back identical.

Another example is step_2, which today shows "Paso 2:<br><span>Enviamos el PIXEL a China<br>para ser&nbsp;creado</span>" on a plain label. With the helper it gives "Paso 2:\nEnviamos el PIXEL a China\npara ser creado". The existing fields and their values stay as they are, so HTML displays keep working.

@@ -3,8 +3,9 @@
  * setup steps, form labels, error messages, language names and augmented-reality instructions.
  * Many values carry HTML entities and br or span tags, so they suit a display that interprets HTML
  * markup. The fields are not readonly, so any code can reassign one and every later read sees the
- * new text.
+ * new text. PlainText gives a version of any of them for displays that do not interpret HTML.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace SOLTEBEX {
@@ -76,5 +77,19 @@
 	
 	public static string msj_volver = "Una vez finalizada la acci&oacute;n pulse el botón empezar de nuevo ara volver a la pantalla inicial.";
 
+	/// <summary>
+	/// Returns the text with br tags turned into line breaks, other tags dropped and the HTML
+	/// entities used in this class replaced by their characters. The bare "&amp;nbsp" in
+	/// titulo_1 is handled too.
+	/// </summary>
+	public static string PlainText(string text) {
+		string result = Regex.Replace(text, "<br\\s*/?>", "\n", RegexOptions.IgnoreCase);
+		result = Regex.Replace(result, "<[^>]*>", "");
+		result = result.Replace("&nbsp;", " ").Replace("&nbsp", " ");
+		result = result.Replace("&aacute;", "á").Replace("&eacute;", "é").Replace("&iacute;", "í");
+		result = result.Replace("&oacute;", "ó").Replace("&ntilde;", "ñ").Replace("&iexcl;", "¡");
+		return result;
+	}
+
 }
 }
